LoadObjects in the multi-type object loader is harder to follow than it should be. Its loop mixes walking the reader and honouring cancellation with the per-row work of picking a loader, loading the object and saving it. The constructor also spells out the full loader dictionary type a second time just to create an empty map. Please restructure the class so the loop reads as iteration plus cancellation, and the per-row dispatch stands on its own. Behaviour must not change: the same rows load, the same exceptions occur, and abort timing stays the same.

Today LoadObjects builds one ParentSearchContext, then loops on reader.Read(). After each successful Read it checks cancel.IsAborted and breaks if set. Otherwise it asks m_getTypeMethod for the row's TypeInfo, indexes m_loaders with that key, calls LoadObject with the shared parent-search context, and calls SaveProperties when the result is not null. All of this sits in the loop body. That body has two comments explaining the failure and null cases, and it spells out the fully qualified ILoadModelObject type inline. The loop's own concerns, advancing and stopping, are hard to see among the per-row details.

The second awkward spot is in how m_loaders gets its value. The field declaration names the long generic type Dictionary<TypeInfo, CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>. The constructor then writes that exact type out again just to assign an empty dictionary. That assignment has nothing to do with getTypeMethod. It depends on nothing passed in, so it can live on the field as an initializer. The constructor then only guards and stores its argument.

I plan to move the per-row work into a private method, LoadRow. It takes the reader, the context and the ParentSearchContext. It resolves the type, looks up the loader, loads the object and saves it when it is non-null. The loop body shrinks to the abort check followed by one call. Passing parentSearchContext as an argument is deliberate. It keeps the object created once per LoadObjects call and shared by every row, as the class comment promises. Creating it inside LoadRow would quietly give each row its own parent-search state.

I thought about a narrower alternative: extract only the loader lookup into a helper. That would not help the loop much, because the null check and SaveProperties would still sit in it. I also considered folding the abort check into the while condition. That would change when Read is called after an abort. Today the reader has already moved to the next row when the break happens, and callers may depend on where the reader stops. So the abort check stays exactly where it is, between Read and dispatch.

The comments move with the code. The KeyNotFoundException comment used to say the throw ends "the whole call". Inside LoadRow that wording would be ambiguous, so it now says the exception ends the whole LoadObjects call. That is still true, because LoadRow does not catch anything and the exception goes straight out through the loop. The null comment keeps its wording. The doc comment on m_getTypeMethod says it is called once per row after Read has moved there. LoadRow is only called after a successful Read and a passed abort check, so that still holds.

Moving the dictionary creation into a field initializer means m_loaders now exists before the constructor body runs. If getTypeMethod is null, ArgumentNullException is still thrown with the same parameter name, and the half-built instance is thrown away either way. InternalInitialize still throws and never touches m_loaders. AddLoader, which CommonScriptLoader calls with a cast CommonObjectLoaderBase, still adds to the same dictionary. Adding a duplicate TypeInfo still throws from Dictionary.Add.

Here are two example rows. First, a row whose type is registered, with a loader that returns an object. Before and after, SaveProperties is called once on that object, and the loop goes on to the next Read. Second, a row whose type has no loader. Before, m_loaders[key] throws KeyNotFoundException from inside the loop. After, the same indexer throws the same exception inside LoadRow, and it leaves LoadObjects unchanged. Rows before it stay loaded and saved, and later rows are never read. An abort flagged before the third Read still stops after two rows, with the third row read but not loaded.

A test should pin down four things. Two rows of different registered types each reach their own loader, and both receive the same ParentSearchContext instance. A null result from LoadObject skips SaveProperties. An unregistered type raises KeyNotFoundException. Setting IsAborted leaves the just-read row unloaded. No public signature changes, and no caller code needs to change.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Holds one loader per type, keyed by the TypeInfo that the loader itself reports.
 		/// </summary>
-		private readonly Dictionary<TypeInfo, CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>> m_loaders;
+		private readonly Dictionary<TypeInfo, CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>> m_loaders = new Dictionary<TypeInfo, CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>();
 
 		/// <summary>
 		/// Called once per row, after Read has moved to that row, to decide which registered loader
@@ -44,7 +44,6 @@
 				throw new ArgumentNullException("getTypeMethod");
 			}
 			m_getTypeMethod = getTypeMethod;
-			m_loaders = new Dictionary<TypeInfo, CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>();
 		}
 
 		/// <summary>
@@ -54,6 +53,23 @@
 		public void AddLoader(CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> loader)
 		{
 			m_loaders.Add(loader.TypeInfo, loader);
+		}
+
+		/// <summary>
+		/// Hands the row the reader is positioned on to the loader registered for its type and
+		/// saves the properties of the object that loader returns.
+		/// </summary>
+		private void LoadRow(DataReader<TFieldIndexes> reader, TLoadContext context, ParentSearchContext parentSearchContext)
+		{
+			TypeInfo key = m_getTypeMethod.Invoke(reader, context);
+			// If no loader is registered for the type returned above, the indexer throws
+			// KeyNotFoundException, which ends the whole LoadObjects call.
+			Quest.Schema.Common.Interfaces.Model.ILoadModelObject loadModelObject = m_loaders[key].LoadObject(reader, context, parentSearchContext);
+			// LoadObject may return null, and then nothing is saved for that row.
+			if (!ReferenceEquals(loadModelObject, null))
+			{
+				loadModelObject.SaveProperties();
+			}
 		}
 
 		public override void LoadObjects(ICanceling cancel, DataReader<TFieldIndexes> reader, TLoadContext context)
@@ -69,15 +85,7 @@
 				{
 					break;
 				}
-				TypeInfo key = m_getTypeMethod.Invoke(reader, context);
-				// If no loader is registered for the type returned above, the indexer throws
-				// KeyNotFoundException, which ends the whole call.
-				Quest.Schema.Common.Interfaces.Model.ILoadModelObject loadModelObject = m_loaders[key].LoadObject(reader, context, parentSearchContext);
-				// LoadObject may return null, and then nothing is saved for that row.
-				if (!ReferenceEquals(loadModelObject, null))
-				{
-					loadModelObject.SaveProperties();
-				}
+				LoadRow(reader, context, parentSearchContext);
 			}
 		}
 
